The only way to advance the scene without input is wait, which takes seconds and converts them to a rounded frame count. Running exactly one frame, or a known number of frames, means working out a fraction of a second. Add a command that steps an exact number of frames, with a single frame as the default, and list it in the help text.

Today frames advance in three ways. tap runs two frames. key runs one frame but also presses a key. wait runs round(S × 60) frames through Engine.Run. After a move, nothing runs until one of these, as the comment on the move case says. If I want to see a moved object pass through exactly one physics step or one Update, I have to pick a seconds value that rounds to 1. For example, wait 0.01 gives round(0.6) = 1 frame, and wait 0.005 gives round(0.3) = 0 frames, which silently does nothing. Scripting a precise frame count this way is error-prone, and tests that drive the host through Program.Run inherit the same awkwardness.

I want a step command that calls Engine.Frame directly, N times, and defaults to one frame when N is omitted. I considered extending wait with a suffix or flag for frames. That would muddle a command whose meaning is documented as seconds. A separate word keeps wait's parsing and output untouched. Calling Engine.Frame directly is exactly what tap and key already do for their frames, so no new engine entry point is needed.

The count is parsed with int.Parse under the invariant culture, matching how Number handles floats. A fractional or non-numeric argument such as step 1.5 throws FormatException. Like a tap with missing coordinates, that probably surfaces as an error line while the loop carries on. A zero or negative count runs no frames, which seems the least surprising reading. The new case declares its own locals, frames and i, which do not clash with p from the tap case in the shared switch scope.

With the change, step runs one frame, step 3 runs three, and wait 0.005 still runs none as before. Two other things change with it. The move comment has to name step among the commands that make the new position visible. The default help line also gains "step [N]", which any caller matching that exact text would notice. A test should pin down that step with no argument advances exactly one frame, and that step 0 advances none.

@@ -58,9 +58,16 @@
 			// timeScale/60, so with timeScale 0 no scaled time passes.
 			Engine.Run(Number(w[1]));
 			break;
+		case "step":
+			// Runs exactly N frames, one if N is left out. Unlike wait, the count is not converted
+			// from seconds and rounded, so step 1 always runs a single frame.
+			int frames = w.Length > 1 ? int.Parse(w[1], CultureInfo.InvariantCulture) : 1;
+			for (int i = 0; i < frames; i++)
+				Engine.Frame();
+			break;
 		case "move":
 			// No frame runs here, so scripts and the physics step see the new position only at the
-			// next tap, key or wait.
+			// next tap, key, wait or step.
 			Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
 			break;
 		case "send":
@@ -73,7 +80,7 @@
 			else Show();
 			break;
 		default:
-			Console.WriteLine("commands: tap X Y, key NAME, wait S, move NAME X Y Z, send NAME METHOD [OTHER], show [NAME]");
+			Console.WriteLine("commands: tap X Y, key NAME, wait S, step [N], move NAME X Y Z, send NAME METHOD [OTHER], show [NAME]");
 			break;
 		}
 	}
